While the on-screen keyboard is up, the bookmark window keeps showing the old default name. The typed text only appears after the keyboard closes. Only then does the player find that anything after the first line was dropped, or that a long name was cut to the width limit. The window should show the name as it will actually be kept, updating while the player types, along with how much of the width budget is used. Wide characters count double, so this is hard to judge by eye. The final result, the rule that an empty entry keeps the default, and the existing cutting rules must not change.

Today `Open` copies the keyboard's default text into `m_text`, draws it once, and leaves it there. `Update` only asks the keyboard two questions each frame: whether it `IsDone()`, or whether it is no longer `IsActive()`. Either answer sends it to `endInput`. That is the first and only time the typed text is read (`m_keyboard.GetText()`), cut by `ProcessText`, and drawn. So the sprite the player looks at while typing shows whatever name was there before.

That matters because `ProcessText` throws text away. It keeps only `lines[0]`; the `maxlines` loop never runs. It also cuts at the character that pushes the running width past 30, with wide East Asian characters counting 2. A player who types sixteen wide characters only sees fifteen survive after closing the keyboard. Nothing in the window says a limit exists at all. The message line is a fixed table string and the name line is all there is.

What I want is a live preview. While the keyboard is up, the name line should show exactly what `endInput` would store if input ended now. A third line under it should show the width used against the limit.

I give the limit a name, `NAME_WIDTH_MAX = 30`, next to the canvas constants. `ProcessText` compares against it instead of the literal `30*1`. The value is the same, so the cut does not move. The existing probe test that calls `ProcessText` through a subclass keeps getting identical results. The counter line needs the same number, which is why it becomes a constant rather than being repeated.

The counter needs a width measure that agrees with `ProcessText`. I add `measureWidth`, which sums 2 for each `EasternAsianWidth.IsWide` character and 1 for the rest. I deliberately leave `ProcessText`'s own loop alone instead of rewriting it on top of the helper. Its cut depends on the exact index where the running total first passes the limit, and that is already pinned by the test subclass.

The preview is driven from `Update`. The present branch is `IsDone()` first, then `IsActive() == false`, and I add a final else that calls `refreshPreview`. The order matters. A frame where the keyboard has just finished must still go to `endInput` and read the final text, not show a preview and wait a frame. The new call runs only when neither condition holds, so the end-of-input path is untouched. The comment above that branch says nothing there tells finishing from dismissing, and that is still true. I only extend it to mention the preview.

`refreshPreview` reads `m_keyboard.GetText()` every frame but redraws only when the string differs from the last one previewed, kept in `m_previewSource`. `drawText` redraws the whole font canvas and reassigns the material and UVs, and doing that sixty times a second for an unchanged name would be wasteful. With the check, an idle frame costs one string comparison. `endInput` already calls `GetText()` on the same keyboard object, so reading it while the keyboard is still active is probably fine. It is worth checking on device that it returns the in-progress text and not an empty string until done.

The awkward part is the empty-entry rule. Today `endInput` leaves `m_text` alone when the keyboard text is empty, which in practice means the default from `Open`, because nothing else writes `m_text` in between. With a preview, `m_text` changes while typing. If the player types something and then deletes it all, `m_text` would hold the last preview and not the default. So I keep the default in its own field, `m_defaultText`, set in `Open`. A single helper, `applyTypedText`, sets `m_text` to `ProcessText(typed)` when the typed string is non-empty and to `m_defaultText` otherwise, then updates `m_nameWidth`. Both the preview and `endInput` call that helper. The preview therefore can never disagree with the settled result, and an empty entry still ends on the default, as the caller in the camera code expects when it pre-fills the field name. I rewrite the comments on `endInput` and `GetText` to match, since the old `GetText` comment says `m_text` holds the default until `endInput`, which is no longer true while typing.

`Open` sets `m_previewSource` to the empty string. If the keyboard starts empty, the first comparison matches and nothing redraws, which is right because the default is already drawn. If the keyboard starts holding the default text, the first frame previews `ProcessText(default)`. That is what `endInput` would produce for that input anyway, so what the player sees stays honest.

For the counter I add `TextUnit.WIDTH` between `NAME` and `MAX`, as the comment in `Awake` asks. `Awake` builds its `TextDataUnit` and registers it after `NAME`. `fontDrawDlgt_WIDTH` draws "used/limit" centred at (256, 192), three quarters of the way down, below the name at (256, 128). It draws in yellow once the width reaches the limit and white below it. `fontNextPosDlgt` now serves three units, so its "both units" comment becomes "every unit". `MAX` moves from 2 to 3. The array is sized from it, and nothing else in the class indexes by the raw number.

Two examples. Typing "abc\ndef": today the window keeps showing the default until the keyboard closes, then shows "abc". With the change the name line shows "abc" and the counter shows "3/30" as soon as the keyboard text changes, and the stored result is still "abc". Typing sixteen wide characters: today the player sees fifteen appear only after closing. With the change, after the sixteenth character the preview already shows fifteen and the counter reads "30/30" in yellow. `GetText` returns the same fifteen characters as before.

Edge cases. The default text is not passed through `ProcessText` today and still is not, so a long pre-filled name can make the counter read above 30, in yellow. That is accurate, because that is what would be stored if the player types nothing. Input that starts with a newline makes `lines[0]` empty. `ProcessText` returns an empty string, so `m_text` becomes empty even though the typed text was non-empty. That matches today's result, and the preview now shows the blank name and "0/30" early instead of surprising the player afterwards. A null from `GetText` would already fail in `endInput` today, and I do not change that.

Tests should pin `ProcessText` outputs for the boundary cases: fifteen versus sixteen wide characters, and twenty-nine narrow characters followed by one wide character, which is cut to twenty-nine at width 29. They should also check that the measured width of any `ProcessText` result never exceeds the limit. Finally, after typing then clearing the text, the settled `GetText` value must equal the default.

@@ -35,6 +35,11 @@
 	/// drawText sizes the sprite UVs to it.
 	/// </summary>
 	protected const int CANVAS_H = 256;
+	/// <summary>
+	/// Width budget for the name. Wide East Asian characters count 2 and all others 1; ProcessText
+	/// cuts at it and the width line shows it as the limit.
+	/// </summary>
+	protected const int NAME_WIDTH_MAX = 30;
 	
 	// public
 	public SimpleKeyboard	m_keyboard;
@@ -50,6 +55,18 @@
 	protected bool 		m_isInputDone;
 	protected EndStatus	m_endStatus;
 	/// <summary>
+	/// The keyboard's default text as read in Open. An empty entry falls back to it.
+	/// </summary>
+	protected string	m_defaultText = string.Empty;
+	/// <summary>
+	/// Keyboard text last turned into a preview, so Update redraws only when it changes.
+	/// </summary>
+	protected string	m_previewSource = string.Empty;
+	/// <summary>
+	/// Width of m_text as counted by measureWidth, shown by the width line.
+	/// </summary>
+	protected int		m_nameWidth;
+	/// <summary>
 	/// Indexed by TextUnit. It is built in Awake and handed to m_font, which calls each unit's draw
 	/// delegate when drawing.
 	/// </summary>
@@ -87,9 +104,13 @@
 		m_sprite.SetActive(true);
 		
 		// Text
-		m_text = m_keyboard.GetDefaultText();
+		m_defaultText = m_keyboard.GetDefaultText();
+		m_text = m_defaultText;
+		m_nameWidth = measureWidth(m_text);
 		// Starts from the keyboard's default text, so the name line shows it before anything is
-		// typed.
+		// typed. The preview source is cleared so Update previews whatever the keyboard holds as
+		// soon as it differs.
+		m_previewSource = string.Empty;
 		drawText();
 		
 		// Back key cancels
@@ -143,8 +164,9 @@
 	// public
 	public string GetText()
 	{
-		// Holds the default text from Open until endInput replaces it with a non-empty processed
-		// entry.
+		// Holds the default text from Open. While the keyboard is up it follows the live preview,
+		// and endInput settles it: the processed entry, or the default again when nothing was
+		// typed.
 		return m_text;
 	}
 	
@@ -175,9 +197,21 @@
 	}
 	
 	/*--------------------------------------------------------------------------*/
+	protected void fontDrawDlgt_WIDTH(SimpleSpriteSystemFont sf, Vector2 pos)
+	{
+		// Three quarters of the way down, (256, 192), below the name. Turns yellow once the name
+		// has used the whole width budget.
+		pos.x = CANVAS_W / 2;
+		pos.y = CANVAS_H * 3 / 4;
+		string str = m_nameWidth.ToString() + "/" + NAME_WIDTH_MAX.ToString();
+		Color col = (m_nameWidth >= NAME_WIDTH_MAX) ? Color.yellow : Color.white;
+		sf.AddText(pos, str, col, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE);
+	}
+	
+	/*--------------------------------------------------------------------------*/
 	protected Vector2 fontNextPosDlgt()
 	{
-		// Returns zero for both units; the draw delegates set their own positions.
+		// Returns zero for every unit; the draw delegates set their own positions.
 		return Vector2.zero;
 	}
 	
@@ -239,7 +273,7 @@
 				length += 1;
 			}
 			
-			if(length > 30*1)
+			if(length > NAME_WIDTH_MAX)
 			{
 				ret = ret.Substring(0, i);
 				break;
@@ -250,6 +284,49 @@
 	}
 	
 	/*--------------------------------------------------------------------------*/
+	protected int measureWidth(string str)
+	{
+		// Same counting as ProcessText: wide East Asian characters 2, all others 1.
+		int width = 0;
+		for(int i=0; i<str.Length; ++i)
+		{
+			width += EasternAsianWidth.IsWide(str[i]) ? 2 : 1;
+		}
+		return width;
+	}
+	
+	/*--------------------------------------------------------------------------*/
+	protected void applyTypedText(string typed)
+	{
+		// Shared by the preview and endInput so both show the same name. An empty entry falls
+		// back to the default from Open instead of blanking it.
+		if(typed.Length > 0)
+		{
+			m_text = ProcessText(typed);
+		}
+		else
+		{
+			m_text = m_defaultText;
+		}
+		m_nameWidth = measureWidth(m_text);
+	}
+	
+	/*--------------------------------------------------------------------------*/
+	protected void refreshPreview()
+	{
+		// Redraws only when the keyboard text differs from what was last previewed, so a frame
+		// without typing costs one string comparison.
+		string typed = m_keyboard.GetText();
+		if(typed == m_previewSource)
+		{
+			return;
+		}
+		m_previewSource = typed;
+		applyTypedText(typed);
+		drawText();
+	}
+	
+	/*--------------------------------------------------------------------------*/
 	protected void endInput()
 	{
 		// Button State
@@ -260,13 +337,9 @@
 		m_sprite.SetActive(true);
 		
 		// Text
-		string processed = m_keyboard.GetText();
-		// An empty entry keeps the previous text, normally the default from Open, instead of
-		// blanking it.
-		if(processed.Length > 0)
-		{
-			m_text = ProcessText(processed);
-		}
+		// Settles the name from the keyboard's final text. An empty entry falls back to the
+		// default from Open, whatever the preview showed while typing.
+		applyTypedText(m_keyboard.GetText());
 		drawText();
 		
 		// Releases the UI input lock, then sets the flag that Update checks, so endInput runs once
@@ -285,11 +358,13 @@
 		m_textUnit = new TextDataUnit[(int)TextUnit.MAX];
 		m_textUnit[(int)TextUnit.MESSAGE] = new TextDataUnit((int)TextUnit.MESSAGE, fontDrawDlgt_MESSAGE, fontNextPosDlgt);
 		m_textUnit[(int)TextUnit.NAME] = new TextDataUnit((int)TextUnit.NAME, fontDrawDlgt_NAME, fontNextPosDlgt);
-		
-		// Creates the canvas first, then registers MESSAGE and NAME in enum order.
+		m_textUnit[(int)TextUnit.WIDTH] = new TextDataUnit((int)TextUnit.WIDTH, fontDrawDlgt_WIDTH, fontNextPosDlgt);
+		
+		// Creates the canvas first, then registers MESSAGE, NAME and WIDTH in enum order.
 		m_font.Create(CANVAS_W, CANVAS_H);
 		m_font.AddTextDataUnit(m_textUnit[(int)TextUnit.MESSAGE]);
 		m_font.AddTextDataUnit(m_textUnit[(int)TextUnit.NAME]);
+		m_font.AddTextDataUnit(m_textUnit[(int)TextUnit.WIDTH]);
 		
 		m_okButton.controlIsEnabled = false;
 		m_cancelButton.controlIsEnabled = false;
@@ -317,7 +392,8 @@
 			else
 			{
 				// Either finishing or dismissing the keyboard ends input. Nothing here tells the
-				// two apart; m_endStatus is left to the button and back callbacks.
+				// two apart; m_endStatus is left to the button and back callbacks. While the
+				// keyboard is still up, the typed text is previewed instead.
 				if(m_keyboard.IsDone() == true)
 				{
 					endInput();
@@ -326,6 +402,10 @@
 				{
 					endInput();
 				}
+				else
+				{
+					refreshPreview();
+				}
 			}
 		}
 	}
@@ -344,6 +424,7 @@
 	{
 		MESSAGE = 0,
 		NAME,
+		WIDTH,
 		MAX
 	}
 }
